The replay tool tests repeat the same knowledge in several places. The naming of a result file is spelled out as literals in some tests and derived from the input in another. Splitting and trimming the tool's printed text is written twice, and only one copy explains why. Each wrong-argument check gives the same path twice, once for the expected message and once for the call. Each of these rules should be stated once, so a change in the tool's output means one correction here. Every existing check must stay, with the same expected values.

These tests drive the tool from outside, so they depend on a few conventions: what an output file is called, how printed lines look once line endings and padding are gone, and which path an error message mentions. None of the three has a single home at present. Each is rebuilt wherever a test needs it, and the copies do not all take the same form.

The output name is the clearest case. The folder test loads background_walk_output.n42 and cs137_source_output.n42 by literal name under _dir, and the single-file test checks for the second of those with its own literal. Alarms instead takes the input path and calls Replace to turn ".n42" into "_output.n42". If the suffix ever changes, four places need the same correction, and one of them does not look like the other three.

The two forms are not equivalent either. Replace acts on the whole path, not just on the file name. For /tmp/replay-1/hot.n42 it gives /tmp/replay-1/hot_output.n42, which is right. For a temporary root such as /tmp/a.n42.d, the input /tmp/a.n42.d/replay-1/hot.n42 becomes /tmp/a_output.n42.d/replay-1/hot_output.n42, a folder that does not exist. That root is unlikely, but the literal form does not have this weakness, and I don't want to spread it to tests that are free of it today.

So the shared rule, OutputPath, should strip only the file's own extension and then append the suffix. Path.ChangeExtension with a null extension does the stripping: /tmp/replay-1/hot.n42 becomes /tmp/replay-1/hot, and the result is /tmp/replay-1/hot_output.n42, as before. With the odd root it gives /tmp/a.n42.d/replay-1/hot_output.n42, which stays in the right folder. For the inputs these tests use under an ordinary temporary root, the resulting paths are the same as now.

Taking the input path as the parameter suits the tests, because Copy already returns the full path of the copied file. The folder test currently ignores that return value and retypes the names later. Keeping the two paths in locals ties each loaded result to the input that produced it, and the same works for the existence check in the single-file test.

I considered going one step further and having a helper load the file and hand back its AnalysisResults. That would shorten three calls, but the load is already one readable expression, and the existence check needs only the path. A helper that returns a path serves all four places, so I stop there and leave InstrumentData.LoadFromFile at the call sites.

The printed text has the same kind of repetition. Both tests split on '\n' and trim the end of each line, but only the folder test explains that this removes the '\r' of Windows line endings as well as column padding. RunLines takes over both the code and the explanation. A printed "Gamma_n_coefficient:\t\t\t5.3\r" still comes out as "Gamma_n_coefficient:\t\t\t5.3", which is the element the assertion looks for.

RunLines returns an array, where the folder test holds a list and the single-file test a lazy sequence. Assert.Contains only needs something it can enumerate, so the comparisons stay whole-line matches in both tests. Run itself has to keep returning the raw text, because the wrong-argument checks search for a message inside the complete output instead of matching a line.

In those wrong-argument checks the message always mentions the first argument given to the tool. The missing directory, the folder without settings, the missing file and the malformed settings file all follow that pattern, yet each line writes the path once for string.Format and again for Run. AssertReports can take the message and the arguments, and format the message with the first argument. With Messages.FileNotExists and missing passed twice, it still formats with missing and still runs the tool with both arguments.

The call without arguments does not fit, since there is no first argument to format with. Messages.NotEnoughParams is compared as it stands today, so that line keeps its direct Assert.Contains. Stretching the helper to cover an empty argument list would add a branch for a single caller and make the rule harder to state.

Two tests also create a small invalid file by combining the path and writing the text: broken.n42 with an unclosed root element, and bad.set with text that is not XML. A Write helper beside Copy, returning the full path in the same way, lets the malformed settings file go straight into the check. The order of steps there matters a little: the folder must still lack a settings file when the tool is run on _dir, so bad.set is written only after that check, as it is now.

No new test is needed, because the tests themselves are what is being tidied. What they must go on pinning down is the same set of facts: the same rows and totals, the same alarms loaded from the same output files, and the same messages for the same arguments. The expected values therefore stay written out in the tests, and only the way of reaching the actual ones is shared. Everything involved is private to this class, so nothing outside it should be affected, and System.IO and System.Linq already provide all the calls I need.

@@ -40,6 +40,26 @@
             var target = Path.Combine(_dir, name);
             File.Copy(Path.Combine(Example, name), target);
             return target;
+        }
+
+        /// <summary>
+        /// Creates a file with the given text in the temporary folder, for inputs that the example
+        /// folder does not have, and returns its full path.
+        /// </summary>
+        private string Write(string name, string text)
+        {
+            var target = Path.Combine(_dir, name);
+            File.WriteAllText(target, text);
+            return target;
+        }
+
+        /// <summary>
+        /// Gives the path of the file the tool writes for the given input. Only the extension of
+        /// the file itself is replaced, so the names of the folders above it do not matter.
+        /// </summary>
+        private static string OutputPath(string file)
+        {
+            return Path.ChangeExtension(file, null) + "_output.n42";
         }
 
         private static string Run(params string[] args)
@@ -74,6 +94,15 @@
         }
 
         /// <summary>
+        /// Runs the tool and returns its output line by line. TrimEnd removes both the '\r' of
+        /// Windows line endings and the column padding.
+        /// </summary>
+        private static string[] RunLines(params string[] args)
+        {
+            return Run(args).Split('\n').Select(l => l.TrimEnd()).ToArray();
+        }
+
+        /// <summary>
         /// Builds an expected table row, for example Row("broken.n42", "ERROR") gives the padded
         /// name followed by "ERROR", with trailing padding trimmed to match the trimmed output
         /// lines.
@@ -87,14 +116,13 @@
         public void ReplaysFolderAndWritesAnalysisResults()
         {
             Copy("settings.set");
-            Copy("background_walk.n42");
-            Copy("cs137_source.n42");
+            var background = Copy("background_walk.n42");
+            var source = Copy("cs137_source.n42");
             // This file holds only an unclosed root element and cannot be parsed, so it must
             // produce an ERROR row and count once under Error.
-            File.WriteAllText(Path.Combine(_dir, "broken.n42"), "<RadInstrumentData>");
-
-            // TrimEnd removes both the '\r' of Windows line endings and the column padding.
-            var lines = Run(_dir).Split('\n').Select(l => l.TrimEnd()).ToList();
+            Write("broken.n42", "<RadInstrumentData>");
+
+            var lines = RunLines(_dir);
 
             Assert.Contains("Gamma_n_coefficient:\t\t\t5.3", lines);
             Assert.Contains(Row("background_walk.n42", "OK", "False"), lines);
@@ -105,12 +133,12 @@
             Assert.Contains("Error:\t\t1", lines);
             Assert.Contains("Alarmed:\t1", lines);
 
-            var quiet = InstrumentData.LoadFromFile(Path.Combine(_dir, "background_walk_output.n42")).AnalysisResults;
+            var quiet = InstrumentData.LoadFromFile(OutputPath(background)).AnalysisResults;
             Assert.Empty(quiet.Alarms);
             Assert.Equal("uSv/h", quiet.DoseAnalysisResults.AverageDoseRateValue.Units);
             Assert.True(quiet.DoseAnalysisResults.AverageDoseRateValue.Value > 0);
 
-            var alarms = InstrumentData.LoadFromFile(Path.Combine(_dir, "cs137_source_output.n42")).AnalysisResults.Alarms;
+            var alarms = InstrumentData.LoadFromFile(OutputPath(source)).AnalysisResults.Alarms;
             Assert.NotEmpty(alarms);
             Assert.All(alarms, a => Assert.Equal(AlarmCategory.Gamma, a.Category));
             Assert.Equal("A-13", alarms.First().ID);
@@ -120,9 +148,10 @@
         [Fact]
         public void ReplaysOneFileWithOneSettingsFile()
         {
-            var output = Run(Copy("settings.set"), Copy("cs137_source.n42"));
-            Assert.Contains(Row("cs137_source.n42", "OK", "True"), output.Split('\n').Select(l => l.TrimEnd()));
-            Assert.True(File.Exists(Path.Combine(_dir, "cs137_source_output.n42")));
+            var settings = Copy("settings.set");
+            var source = Copy("cs137_source.n42");
+            Assert.Contains(Row("cs137_source.n42", "OK", "True"), RunLines(settings, source));
+            Assert.True(File.Exists(OutputPath(source)));
         }
 
         /// <summary>
@@ -131,7 +160,7 @@
         /// </summary>
         private string[] Alarms(string file)
         {
-            return InstrumentData.LoadFromFile(file.Replace(".n42", "_output.n42")).AnalysisResults.Alarms
+            return InstrumentData.LoadFromFile(OutputPath(file)).AnalysisResults.Alarms
                 .Select(p => p.ID + " " + p.LightColor).ToArray();
         }
 
@@ -159,20 +188,27 @@
             Assert.Equal(alone, Alarms(hot));
         }
 
+        /// <summary>
+        /// Runs the tool with the given arguments and checks that it prints the message, which
+        /// must name the first of them.
+        /// </summary>
+        private static void AssertReports(string message, params string[] args)
+        {
+            Assert.Contains(string.Format(message, args[0]), Run(args));
+        }
+
         [Fact]
         public void ReportsWrongArguments()
         {
             var missing = Path.Combine(_dir, "missing");
-            Assert.Contains(string.Format(Messages.DirectoryNotExists, missing), Run(missing));
+            AssertReports(Messages.DirectoryNotExists, missing);
             // The folder exists, but no settings file has been copied into it yet.
-            Assert.Contains(string.Format(Messages.SettingsFileNotExists, _dir), Run(_dir));
-            Assert.Contains(string.Format(Messages.FileNotExists, missing), Run(missing, missing));
+            AssertReports(Messages.SettingsFileNotExists, _dir);
+            AssertReports(Messages.FileNotExists, missing, missing);
             Assert.Contains(Messages.NotEnoughParams, Run());
 
-            var settings = Path.Combine(_dir, "bad.set");
-            File.WriteAllText(settings, "not xml");
             // Text that is not XML must be reported as a settings format error.
-            Assert.Contains(string.Format(Messages.FileFormatError, settings), Run(settings, Copy("cs137_source.n42")));
+            AssertReports(Messages.FileFormatError, Write("bad.set", "not xml"), Copy("cs137_source.n42"));
         }
     }
 }
